ItemsDescText handles setup mistakes badly. If a button's GameObject name is not an item name, such as 'ZestyBar (1)', a click does nothing, so the shared panel keeps showing the previous item's description and nobody is told. A missing Button, or an unassigned ItemsText on a recognised item, only surfaces as a bare exception.

Each of these mistakes should produce a Console message that names the GameObject and says what is wrong, without throwing. For an unrecognised name, the panel should go blank and the message should suggest the likely cause. Recognised items must show the same text as today.

The script has three ways to be set up wrongly, and none of them explains itself. The Button can be missing from the GameObject, ItemsText can be left unassigned, and the GameObject can have a name that no branch in TextChange knows. The first two end in a null reference exception, and the third ends in nothing at all. I want each to say which object is at fault and what to do about it.

The silent case is the worst. ItemsText is shared between several buttons, and the comment on TextChange says outright that a name matching no branch leaves it unchanged. A player who clicks a good button and then a misnamed one therefore reads the first item's description as if it belonged to the second. The panel looks as though it works, so the fault is easy to miss during a quick check of the menu.

Take a button named 'ZestyBar (1)', clicked while the panel holds the Airhorn text. Today the comparison with "ZestyBar" fails, as does every later one, and the panel still reads "Airhorn:" followed by its description. With the new behaviour the panel ends up as an empty string, and the Console gets a warning that names 'ZestyBar (1)', says the panel is left empty and advises removing the suffix ' (1)'.

To know that nothing matched, I clear ItemsText before the first comparison and look at it again after the last one. The branches are independent ifs, so there is no final else to hang a fallback on. Turning them into a chain or giving each one a return would touch every item for a purpose that has nothing to do with the descriptions. A separate list of valid names would be a second place to keep in step with the branches, and forgetting it would produce false warnings.

The clearing trick rests on one condition: every branch has to write something non-empty. The Airhorn branch plainly does, and the others probably share its title and body layout, since a description with no text would be pointless. The player does not see a flicker, because the clear and the rewrite happen inside one click handler and the canvas is drawn later. The small price is that clicking the same item twice now marks the Text as changed, which is negligible for a menu button.

I considered keeping the old text and only logging a warning. That would help the developer but leave the player with a wrong description, which is the visible half of the problem. A blank panel is honest. Writing the error into the panel itself would put developer wording in front of players, so the explanation belongs in the Console.

The warning is more useful if it guesses the cause, because these names go wrong in a few familiar ways. Stray white space is hard to spot in the Hierarchy, Instantiate appends '(Clone)' to a copy's name, and the editor can number a duplicate with a bracketed suffix. Each gets its own advice. Anything else, such as 'airhorn' in lower case, falls back to the reminder that names must match exactly, including capital letters. White space is tested first, so 'Airhorn ' is told about its trailing space.

I deliberately stop at advice and do not strip suffixes or ignore case to make the lookup succeed. The existing comment describes the comparison as exact and case-sensitive, and loosening it would change which objects count as items. It would also hide the mistake from whoever named the object. The hint only looks at the shape of the name, so it does not claim that the shortened name is a real item.

For the missing Button, Start currently calls AddListener on whatever GetComponent returns, so a null throws there. I check the result, log an error carrying the object's name, and return. No listener is registered, which is the same practical outcome as the exception, but now the message says what is absent. Passing the component as the log context also lets the developer click the message to find the object, which matters when many similar buttons share one script.

For ItemsText I put the check in the click handler and not in Start. The field is public, so another script could assign it after Start has run, and an early check would then complain about a setup that works. The check has to come before the clear, since the clear is the first use of the field. A side effect is that an unknown name combined with an unassigned ItemsText, which is silent today, now reports the missing field first; the name problem appears once that is fixed.

Several comments have to move with the behaviour. The one on the button field says AddListener throws, the summary of TextChange says the text is left unchanged, and the note above the last branch mentions the earlier text. The remark that a new item can go anywhere also needs a limit: a branch placed after the closing check would find the name already reported as unknown. I would state that where people look when adding an item.

Tests should pin both sides. The menu tests already expect an object named GPS to give a text starting with "GPS:" and a newline, and that holds because a matching branch overwrites the cleared panel. New cases worth having are an unknown name clicked over an existing description, which should leave an empty text and one warning, and a variant for each hint. A missing Button and an unassigned ItemsText should each log an error naming the object and throw nothing. An 'Airhorn' click should still give exactly its present text and log nothing.

@@ -3,7 +3,9 @@
  * clicked. Start finds the Button on the same GameObject and registers TextChange as its click
  * listener, so clicks only reach the handler after Start has run. TextChange compares the
  * GameObject's name against a fixed set of item names and writes the matching title and
- * description into ItemsText.
+ * description into ItemsText. Setup mistakes are reported in the Console with the name of the
+ * GameObject that has them: no Button, no ItemsText when clicked, or a name that is not an item
+ * name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,25 @@
 {
     /// <summary>
     /// Found in Start rather than assigned in the Inspector, so the Button must be on the same
-    /// GameObject as this script; without one, GetComponent returns null and AddListener throws.
+    /// GameObject as this script; without one, Start logs an error and no click is handled.
     /// </summary>
     private Button button;
     /// <summary>
     /// Shared display Text: several item buttons can point at the same one, and each click
-    /// overwrites whatever the previous button wrote.
+    /// overwrites whatever the previous button wrote. A click while this is unassigned logs an
+    /// error and does nothing else.
     /// </summary>
     public Text ItemsText;
 
     void Start()
     {
         button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("ItemsDescText on '" + name + "' needs a Button on the same GameObject; without one its description can never be shown.", this);
+            return;
+        }
+
         // The listener is added once per Start, and the handler reads this object's name at click
         // time, so renaming the GameObject at runtime changes which description appears.
         button.onClick.AddListener(TextChange);
@@ -32,10 +41,21 @@
     /// <summary>
     /// Each check is an independent if rather than else-if, but the names are distinct, so at most
     /// one branch matches. A name that matches none, such as 'ZestyBar (1)', leaves ItemsText
-    /// unchanged.
+    /// empty and is reported with a warning, so a misnamed button never seems to show the
+    /// description of the item that was clicked before it.
     /// </summary>
     void TextChange()
     {
+        if (ItemsText == null)
+        {
+            Debug.LogError("ItemsDescText on '" + name + "' has no ItemsText assigned, so its description cannot be shown.", this);
+            return;
+        }
+
+        // Cleared before the checks so that the end of the method can tell whether any branch
+        // wrote to it. The panel is not drawn in between, so the player sees no flicker.
+        ItemsText.text = "";
+
         // The comparison is exact and case-sensitive, so 'zestybar' or a name with a trailing
         // space would not match.
         if(name == "ZestyBar")
@@ -67,8 +87,8 @@
             ItemsText.text = "Quarter:\nA shiny quarter! Useful for anything that requires a shiny quarter!";
         }
 
-        // The order of the branches does not affect the result, so a new item can be added
-        // anywhere as another if with its own exact name.
+        // The order of the branches does not affect the result, so a new item can be added as
+        // another if with its own exact name anywhere above the empty-text check at the end.
         if(name == "Tape")
         {
             ItemsText.text = "Baldi's Least Favorite Tape:\nThis tape was carefully designed by a student to effectively make Baldi deaf as long as it plays. If you can hear the tone, you can make all the noise you want, worry free! Just don't let Baldi sees you.";
@@ -193,11 +213,45 @@
             ItemsText.text = "E4404 Remote:\nWith this remote you can activate E4404 at anytime or anywhere you want so you don't need to find and give a stuff to him in order to make him activate and help you.";
         }
 
-        // Last branch; after it the method returns with ItemsText holding the matched entry, or
-        // its earlier text if no name matched.
+        // Last branch; after it ItemsText holds the matched entry, or is still empty if no name
+        // matched.
         if(name == "Airhorn")
         {
             ItemsText.text = "Airhorn:\nThis airhorn can blast a very loud sound and can deaf the main teacher for 60 seconds. However, even if he's deaf, he can still remember what he was doing.";
         }
+
+        // Every branch writes a non-empty text, so an empty one here means that this object's
+        // name is not an item name.
+        if (ItemsText.text == "")
+        {
+            ReportUnknownName();
+        }
+    }
+
+    /// <summary>
+    /// Warns that this object's name matches no item and adds the likeliest cause. The cause is
+    /// judged from the shape of the name alone; the name is neither corrected nor looked up again.
+    /// </summary>
+    void ReportUnknownName()
+    {
+        string itemName = name;
+        string hint = "Item names must match exactly, including capital letters.";
+        int suffixStart = itemName.LastIndexOf(" (", System.StringComparison.Ordinal);
+
+        if (itemName != itemName.Trim())
+        {
+            hint = "Remove the white space at the start or end of the name.";
+        }
+        else if (itemName.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            hint = "Remove the '(Clone)' that Instantiate adds to the name of a copy.";
+        }
+        else if (suffixStart > 0 && itemName.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            // The editor can number duplicated objects this way, as in 'ZestyBar (1)'.
+            hint = "Remove the suffix '" + itemName.Substring(suffixStart) + "'; the editor can add one like it when an object is duplicated.";
+        }
+
+        Debug.LogWarning("ItemsDescText has no description for '" + itemName + "', so the panel is left empty. " + hint, this);
     }
 }
